Running the child device search on a parent more than once fills its child list with duplicates: every known child is added again as a second object for the same device handle, and releasing the parent then removes that handle twice. Children that were disposed on their own also stay in the list. A repeated search should keep the existing child objects, add only children not yet held and drop the disposed ones. Callers should be able to learn whether the search succeeded and which children are new, and to release all children while keeping the parent. Existing calls must keep working.

SearchNewChildren promises new children, but nothing in it knows what is already there. It asks the SDK for handles through SearchChild, walks the answer and appends an object for every handle that has a usable type. The comment above the loop says so openly: the list is neither cleared nor checked for handles already present. That works for exactly one search per parent, and a second search is the natural thing to do after wiring up another child.

The damage goes beyond a list that looks too long. Each object built for a handle believes it owns that handle, and uninit disposes every entry before the parent itself goes. Two objects with the same handle mean two calls to dsdk_remove_device for it. HDevice is zeroed so that one object never removes its handle twice, but that protection lives in the object, so a second object holding the same number walks straight past it.

A concrete case makes it plain. Suppose the first search returns handles 7 and 9, and a later one returns 7, 9 and 12. Today Children ends up as 7, 9, 7, 9, 12, five objects for three devices, and releasing the parent issues five child removals, two of them for handles that are already gone. With the new behaviour the second search leaves the objects for 7 and 9 alone and adds only 12, so there are three entries and three removals.

The opposite flaw concerns children that are disposed individually. Dispose is public, and a removed device has an HDevice of zero, yet its object stays in the parent's list. The controller code loops over Children and calls GetFirmware on each entry, so a leftover like that is asked for its firmware through handle zero. Nothing in the current search ever clears such entries out.

My first thought is to release everything and rebuild the list at the start of each search. It is short, but it throws away objects that callers may be holding, along with their connection state, and it removes handles that the SDK may be about to report again. Keeping the existing object for a known handle is the gentler rule. It also suits the method's name, which speaks of new children and not of a refresh.

So the search compares by handle. Before asking the SDK it drops entries whose HDevice is zero, and for each handle returned it looks for an entry already holding that number and moves on if there is one. The lookup runs against the list as it grows, which means a handle repeated within a single answer also yields one object. Known handles skip the type query and the factory altogether; unknown ones go through the same type check and factory call as before.

Dropping the dead entries first matters for more than tidiness. Take children 7 and 9, dispose 9, then search and receive 7 and 9 again. Today the list becomes 7, 0, 7, 9. Under the new rule the zero entry goes, 7 is recognised, and 9 gets a fresh object because no live entry holds it. The lookup itself refuses handle zero, since otherwise it could match a disposed child and return a useless object to whoever asked.

I don't remove children merely because a search fails to mention them. I can't tell from this code whether the SDK reports every attached child each time or only some of them, and a child that is slow to answer could be missing for a moment. Disposing an object that a caller is using on such thin evidence would be worse than keeping it. Likewise, matching by handle assumes the SDK gives the same child the same number on each search; that probably holds, but it should be checked against a real device.

Callers also have no direct way to see how a search went. The result of SearchChild is discarded, and the method returns nothing, so someone who wants to connect only the newcomers has to compare lists by hand. I want an overload that returns the search result and passes out the children added by that call. The parameterless method stays void and simply forwards to it, so existing calls compile unchanged and still get their search.

Failure needs a careful definition. When SearchChild returns false, the overload returns false too, and LastError on the parent explains why. Any handles that arrive alongside an error code are still processed, as they are today, because ignoring them would leave handles that no object owns. Children already in the list survive a failed search; only the disposed ones disappear.

A device without the child-search feature is not an error. It returns early now, and it will keep doing so without touching Children or LastError. For such a device the overload hands back an empty list and true, since a false there would send the caller to a LastError that belongs to some earlier command. The comment on the method should spell this out, because the value alone doesn't separate "found nothing" from "cannot search".

The list itself has an awkward precondition: its comment says it must be non-null before a search adds to it. Clearing out disposed entries now touches the list even when the SDK finds nothing, so a subclass that never assigned it would fail earlier than before. Creating the list inside the search, once the feature check has passed, removes that trap. A searching device whose list was null will therefore have an empty one afterwards, which is visible to callers and easier on anyone looping over it.

Since a search now keeps what it knows, a caller who really wants to start over needs a proper way to do it. Clearing Children by hand would leave live objects whose finalizers later remove handles that new objects have taken on. The disposal loop in uninit already does the right thing, so I move it into a public method that disposes every child and empties the list, and uninit calls that before removing the parent handle. The order of removal on Dispose stays as it is: children first, parent after.

A test needs a small subclass that overrides SearchChild to return chosen handles and has the feature switched on, plus some stand-in for the native type and remove calls. It should pin down that two searches over 7 and 9 leave two entries with the same object references, that adding 12 reports only that one, and that a disposed 9 is replaced by a new object. It should also check that a false from SearchChild comes back as false with the live children intact, and that a device without the feature returns true with an empty list. The last case is releasing the children and searching again, which should give fresh objects while the parent's own handle remains valid.

@@ -4,8 +4,9 @@
  * stores the returned code in LastError and returns true only when that code is 0, so callers read
  * LastError after a false result. Subclasses supply the device type, feature checks and display
  * name, and may override commands and the config-form helpers, whose defaults report nothing.
- * Child devices found by SearchNewChildren are built through DeviceFactory and released together
- * with their parent when Dispose or the finalizer removes the device handle.
+ * Child devices found by SearchNewChildren are built through DeviceFactory, one object per device
+ * handle however often the search runs. They are released together with their parent when Dispose
+ * or the finalizer removes the device handle, or earlier through ReleaseChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public IntPtr HLib { get; protected set; }
         /// <summary>
         /// Zero means the device has been removed; uninit sets it to 0 after removal so later calls
-        /// skip it.
+        /// skip it. The next child search of the parent drops such a device from its Children.
         /// </summary>
         public uint HDevice { get; protected set; }
         /// <summary>
@@ -340,21 +341,46 @@
        
         #region device children
         /// <summary>
-        /// Settable only here or in subclasses, and it must be non-null before SearchNewChildren
-        /// adds to it. uninit disposes its entries.
+        /// Settable only here or in subclasses. SearchNewChildren creates the list if it is still
+        /// null and never adds a second entry for a handle. uninit disposes its entries.
         /// </summary>
         public List<AbstractDevice> Children { get; protected set; }
+        /// <summary>
+        /// Same search as the overload below, for callers that only read Children afterwards.
+        /// </summary>
         public void SearchNewChildren()
         {
-            // A device without the child-search feature returns without touching Children.
+            List<AbstractDevice> added;
+            SearchNewChildren(out added);
+        }
+        /// <summary>
+        /// Adds the children that are not held yet and hands them back through added. Objects of
+        /// known children are kept, even if the search does not report them this time. Returns
+        /// false when the search fails, with the code in LastError. A device that cannot search
+        /// returns true with an empty list.
+        /// </summary>
+        public bool SearchNewChildren(out List<AbstractDevice> added)
+        {
+            added = new List<AbstractDevice>();
+            // A device without the child-search feature returns without touching Children or
+            // LastError.
             if (!HasFeature(Features.SearchChildren))
-                return;
+                return true;
+            if (Children == null)
+                Children = new List<AbstractDevice>();
+            // Children disposed on their own have no handle any more, so they make room for a new
+            // object should the search report the same device again.
+            Children.RemoveAll(item => item.HDevice == 0);
+
             List<uint> devices = new List<uint>();
-            SearchChild(ref devices);
-            // Each call appends every valid child it finds; Children is neither cleared nor
-            // checked for handles already present.
+            bool searched = SearchChild(ref devices);
+            // Handles delivered together with an error code are still used, otherwise no object
+            // would own them.
             foreach (uint handle in devices)
             {
+                // Two objects for one handle would both remove it, so a known handle is skipped.
+                if (FindChild(handle) != null)
+                    continue;
                 AbstractDevice new_one = null;
                 DSDKTypes type = (DSDKTypes)DeviceSDK.dsdk_get_type(HLib, handle);
                 // Handles whose type the SDK reports as invalid are logged to the console and
@@ -368,14 +394,41 @@
                 // skipped.
                 new_one = DeviceFactory.CreateDevice(type, HLib, handle);
                 if (new_one != null)
+                {
                     Children.Add(new_one);
+                    added.Add(new_one);
+                }
             }
+            return searched;
         }
         /// <summary>
         /// Relies on child types being numbered from 100, so a type with value 100 gives true and
         /// 99 gives false.
         /// </summary>
         public bool IsChildDevice { get { return (int)Type >= 100; } }
+        /// <summary>
+        /// Returns the child that holds the given device handle, or null if there is none. Zero
+        /// never matches, because it marks children that have been removed.
+        /// </summary>
+        public AbstractDevice FindChild(uint handle)
+        {
+            if (Children == null || handle == 0)
+                return null;
+            return Children.Find(item => item.HDevice == handle);
+        }
+        /// <summary>
+        /// Disposes all children and empties the list while this device stays usable. The next
+        /// SearchNewChildren then builds every child anew.
+        /// </summary>
+        public void ReleaseChildren()
+        {
+            if (Children == null)
+                return;
+            // The list is emptied so the children are not disposed again through this parent.
+            foreach (AbstractDevice item in Children)
+                item.Dispose();
+            Children.Clear();
+        }
         #endregion
 
         // for device list box
@@ -407,14 +460,8 @@
             // After the first pass HDevice is 0, so repeated calls skip removal.
             if (HDevice != 0)
             {
-                if (Children != null)
-                {
-                    // Children are disposed before the parent handle is removed, and the list is
-                    // emptied so they are not disposed again through this parent.
-                    foreach (AbstractDevice item in Children)
-                        item.Dispose();
-                    Children.Clear();
-                }
+                // Children are disposed before the parent handle is removed.
+                ReleaseChildren();
                 DeviceSDK.dsdk_remove_device(HLib, HDevice);
                 // Zeroed so that a later Dispose or the finalizer does not remove the handle a
                 // second time.
